The conversation list tests check scrolling only while calls are removed, and filters only one at a time. Nothing checks that live rows stay matched to the data when a call is added while the list is scrolled down, or when a filter is applied mid-scroll. SelectedConversationSatisfiesFilters is only checked with no selection at all, and nothing checks that contact and text filters must both hold. The scroll-position checks are local lambdas, so they cannot be reused. Please add coverage for these cases so the buffered list and the filter rules are held to them.

The scroll-consistency checks live only inside RemovalsKeepALongListInStep, as three local delegates. shownOnTop finds the live row that covers the top pixel of the visible area, allowing for the panelContent offset. onTop divides ScrollbarCurrentValue by the row height captured at the start and indexes TDataCollection with the result. scrollBy steps the list in 20 px increments. They are good checks, but because they are locals, any other test that wants to ask "are rows and data still in step?" would have to copy them. Adding calls and filtering are the other two operations that reshape the data under a scrolled view. I want both covered, so the first step is to make these checks reusable.

I am turning them into private static helpers next to List and Row, each taking the buffered list. ShownOnTop fetches panelContent itself. OnTop divides by the height of the first live row. ScrollBy keeps the whole-step rule: only full 20 px steps are taken and any remainder is dropped. The removal test keeps its local names shownOnTop, onTop and scrollBy as thin wrappers over the helpers, so its body reads exactly as before and no assertion there changes.

There is one subtle difference in OnTop. The original captured the height once, while the helper reads TControlsCollection[0].Height on each call. The long-list test already asserts that rows are stacked at i times rows[0].Height, so all rows probably share one height and the result is the same. Every place that calls OnTop has at least 17 live rows, so indexing the first control is safe. For an example, a scroll value of 10 row heights still gives data index 10 under either form.

I am also adding a small Shown helper that returns the filtered ids as an array. The filter test's local shown lambda becomes a call to it, and the new selection test uses it as well.

The first new container test covers SelectedConversationSatisfiesFilters with an actual selection. Today the only check is the no-selection case, which returns false and proves little. The test builds two calls with transcripts "pizza tonight" and "nice weather" and clicks the bob row. It then expects true under the text filter "pizza", where the shown list is just bob. It expects false under "weather", where only carol shows. It expects false again under the contact filter "car". After everything is cleared it expects true with both calls shown.

The existing filter test writes the comparison as == false, which suggests the method may return a nullable bool. I therefore write == true rather than passing the result straight to Assert.True, so the check compiles either way. I also set IsDateFilterEnabled to return false. Whether text filtering asks that delegate when it is unset is something the other tests never show, and giving it a value removes the question.

The second new container test is the scrolled long list. It uses 30 calls against the 18-row buffer, like the removal test, and scrolls down 10 row heights with ScrollBy. It checks that OnTop and ShownOnTop agree before anything else happens. It then adds a call named "new". The data count must become 31 with "new" at index 0, since later-added calls come first, and the row on top must still match the data at the current scroll value.

I deliberately do not assert which call is on top after the add. The container may keep the pixel offset or shift it by a row, and either is defensible. What must hold is agreement between the rows and the data, which is exactly what the pair of helpers checks.

Filtering mid-scroll comes next. "user2" matches user2 and user20 to user29, 11 calls, fewer than the buffer. The "new" call's other participant is bob, so it does not match. With 11 calls the list should carry one live row per call, so the ids of TControlsCollection must equal the ids of TDataCollection in order. The long-list test already shows controls listed in data order at the bottom, so order is a fair expectation.

Clearing the filter must bring back 18 live rows. Scrolling to the bottom, with the same ScrollingPanel wait the other tests use, must show call29 last and keep the top row in step. Scrolling back to the top must show "new" in the first row.

In LongListsScrollThroughABufferOfRows the "user1" filter currently checks only the data count of 11. I am adding the same one-row-per-call comparison there and adjusting its comment. This sharpens the test without changing the later assertion that 18 rows return.

FilterRules gets combination and single-day checks, appended after the existing count check of 5 so that check stays untouched. At that point the contact filter is "bo" and the text filter is "where". Setting the text to "hello" makes the call pass, because "Hello There" matches regardless of case. Setting the contact to "zed" makes it fail even though the text matches, and setting "bo" again makes it pass. That pins down that both filters must hold.

The date part follows. A range from 10 May to 10 May keeps the 23:00 call on 10 May. This follows from the existing finding that the end is compared by date, and the midnight start lies before 23:00 anyway. A range of 11 May alone drops the call.

The change counter also has to add up. The earlier counts show that InitializeDateFilter and IsDateFilterEnabled raise no FilterChanged, while each new contact, text or DateFilter value raises one. The five settings above therefore take the count from 5 to 10, and I assert exactly 10 so the event contract is pinned as firmly as before.

@@ -43,6 +43,43 @@
             return List(container).TControlsCollection.Single(row => row.GetData().Id == id);
         }
 
+        /// <summary>
+        /// Lists the ids of the calls that pass the filters, in display order.
+        /// </summary>
+        private static string[] Shown(ConversationsContainer container)
+        {
+            return List(container).TDataCollection.Select(c => c.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the live row that covers the top pixel of the visible area, allowing for the
+        /// content panel's offset.
+        /// </summary>
+        private static string ShownOnTop(BufferedScrollableControlConversations<ConversationWithTranscriptsFilter> list)
+        {
+            var content = Ui.Get<Panel>(list, "panelContent");
+            return list.TControlsCollection.Single(r => r.Top + content.Top <= 0 && r.Top + content.Top + r.Height > 0).GetData().Id;
+        }
+
+        /// <summary>
+        /// Derives the call on top from the data and the scroll value. For example, a scroll value
+        /// of 10 row heights gives data index 10.
+        /// </summary>
+        private static string OnTop(BufferedScrollableControlConversations<ConversationWithTranscriptsFilter> list)
+        {
+            return list.TDataCollection[list.ScrollbarCurrentValue / list.TControlsCollection[0].Height].Id;
+        }
+
+        /// <summary>
+        /// Scrolls in 20 px steps. Only whole steps are taken, so any remainder under 20 px is
+        /// dropped.
+        /// </summary>
+        private static void ScrollBy(BufferedScrollableControlConversations<ConversationWithTranscriptsFilter> list, int pixels)
+        {
+            for (int i = 0; i < Math.Abs(pixels) / 20; i++)
+                list.ScrollToPixelOffset(list.ScrollbarCurrentValue + Math.Sign(pixels) * 20);
+        }
+
         [Fact]
         public void RowsShowTheCallAndRecognitionRowsTurnCompleted()
         {
@@ -156,7 +193,7 @@
                     Ui.Call("carol", CallState.Completed, Now.AddDays(-3), "alice", "carol"),
                     Ui.Call("dave", CallState.Completed, Now.AddDays(-10), "alice", "dave")
                 });
-                Func<string[]> shown = () => List(container).TDataCollection.Select(c => c.Id).ToArray();
+                Func<string[]> shown = () => Shown(container);
                 Label noConversations = Ui.Get<Label>(container, "_lblNoConversations");
 
                 // The contact filter matches part of a name regardless of case. The owner's name
@@ -192,6 +229,42 @@
         }
 
         [Fact]
+        public void SelectionIsCheckedAgainstTheFilters()
+        {
+            var container = new ConversationsContainer();
+            using (Ui.Show(container))
+            {
+                var texts = new Dictionary<string, List<Transcript>> { { "bob", Ui.Lines("pizza tonight") }, { "carol", Ui.Lines("nice weather") } };
+                container.GetConversationTranscriptsFunc = id => texts[id];
+                container.IsDateFilterEnabled = () => false;
+                container.InitializeConversations(new[]
+                {
+                    Ui.Call("bob", CallState.Completed, Now, "alice", "bob"),
+                    Ui.Call("carol", CallState.Completed, Now.AddDays(-3), "alice", "carol")
+                });
+                Ui.Click(Row(container, "bob"));
+                Assert.Equal("bob", container.SelectedConversationId);
+
+                // A filter that keeps the selected call reports true.
+                container.FilterByTranscriptsText("pizza");
+                Assert.Equal(new[] { "bob" }, Shown(container));
+                Assert.True(container.SelectedConversationSatisfiesFilters() == true);
+                // A filter that hides the selected call reports false, whether it filters by text
+                // or by contact name.
+                container.FilterByTranscriptsText("weather");
+                Assert.Equal(new[] { "carol" }, Shown(container));
+                Assert.True(container.SelectedConversationSatisfiesFilters() == false);
+                container.FilterByTranscriptsText("");
+                container.FilterByContactName("car");
+                Assert.True(container.SelectedConversationSatisfiesFilters() == false);
+                // Clearing every filter brings the selected call back.
+                container.FilterByContactName("");
+                Assert.Equal(new[] { "bob", "carol" }, Shown(container));
+                Assert.True(container.SelectedConversationSatisfiesFilters() == true);
+            }
+        }
+
+        [Fact]
         public void LongListsScrollThroughABufferOfRows()
         {
             var container = new ConversationsContainer();
@@ -219,9 +292,11 @@
                 Assert.Equal(Enumerable.Range(0, 18).Select(i => "call" + i), list.TControlsCollection.Select(r => r.GetData().Id));
 
                 // "user1" matches user1 and user10 to user19, which is 11 calls, fewer than the
-                // buffer. Clearing the filter restores 18 rows.
+                // buffer, so each gets one live row in data order. Clearing the filter restores
+                // 18 rows.
                 container.FilterByContactName("user1");
                 Assert.Equal(11, list.TDataCollection.Count);
+                Assert.Equal(list.TDataCollection.Select(c => c.Id), list.TControlsCollection.Select(r => r.GetData().Id));
                 container.FilterByContactName("");
                 Assert.Equal(18, list.TControlsCollection.Count);
                 // Removing a call takes it out of both the data and the live rows.
@@ -240,21 +315,12 @@
                 // 30 calls, more than the 18-row buffer, so the list has to scroll.
                 container.InitializeConversations(Enumerable.Range(0, 30).Select(i => Ui.Call("call" + i, CallState.Completed, Now.AddMinutes(-i), "alice", "user" + i)).ToList());
                 var list = List(container);
-                var content = Ui.Get<Panel>(list, "panelContent");
                 int height = list.TControlsCollection[0].Height;
-                // shownOnTop finds the live row that covers the top pixel of the visible area,
-                // allowing for the content panel's offset. onTop derives the same call from the
-                // data and the scroll value. For example, a scroll value of 10 row heights gives
-                // data index 10.
-                Func<string> shownOnTop = () => list.TControlsCollection.Single(r => r.Top + content.Top <= 0 && r.Top + content.Top + r.Height > 0).GetData().Id;
-                Func<string> onTop = () => list.TDataCollection[list.ScrollbarCurrentValue / height].Id;
-                // Scrolls in 20 px steps. Only whole steps are taken, so any remainder under 20 px
-                // is dropped.
-                Action<int> scrollBy = pixels =>
-                {
-                    for (int i = 0; i < Math.Abs(pixels) / 20; i++)
-                        list.ScrollToPixelOffset(list.ScrollbarCurrentValue + Math.Sign(pixels) * 20);
-                };
+                // shownOnTop reads the live row on top and onTop derives the same call from the
+                // data and the scroll value. They agree whenever rows and data are in step.
+                Func<string> shownOnTop = () => ShownOnTop(list);
+                Func<string> onTop = () => OnTop(list);
+                Action<int> scrollBy = pixels => ScrollBy(list, pixels);
 
                 container.FilterByContactName("user1");
                 // The list's end then lies 10 px into a row, so the first 20 px step up from it crosses a row.
@@ -305,6 +371,48 @@
                 list.ScrollToPixelOffset(20);
                 typeof(Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120) });
                 tall.AddConversation(Ui.Call("new", CallState.Completed, Now, "alice", "bob"));
+                Assert.Equal("new", list.TControlsCollection[0].GetData().Id);
+            }
+        }
+
+        [Fact]
+        public void AddingAndFilteringKeepAScrolledListInStep()
+        {
+            var container = new ConversationsContainer();
+            using (Ui.Show(container))
+            {
+                // 30 calls against the 18-row buffer, scrolled 10 rows down.
+                container.InitializeConversations(Enumerable.Range(0, 30).Select(i => Ui.Call("call" + i, CallState.Completed, Now.AddMinutes(-i), "alice", "user" + i)).ToList());
+                var list = List(container);
+                int height = list.TControlsCollection[0].Height;
+                ScrollBy(list, 10 * height);
+                Assert.Equal(OnTop(list), ShownOnTop(list));
+
+                // A new call goes to the head of the data while the view is away from the top, and
+                // the live rows must still match the data at the current scroll value.
+                container.AddConversation(Ui.Call("new", CallState.Completed, Now, "alice", "bob"));
+                Assert.Equal(31, list.TDataCollection.Count);
+                Assert.Equal("new", list.TDataCollection[0].Id);
+                Assert.Equal(OnTop(list), ShownOnTop(list));
+
+                // "user2" matches user2 and user20 to user29, which is 11 calls, fewer than the
+                // buffer. Filtering while scrolled must leave one live row per call, in data order.
+                container.FilterByContactName("user2");
+                Assert.Equal(11, list.TDataCollection.Count);
+                Assert.Equal(list.TDataCollection.Select(c => c.Id), list.TControlsCollection.Select(r => r.GetData().Id));
+
+                // Clearing the filter restores the full buffer, and the bottom then shows call29
+                // last with the rows in step.
+                container.FilterByContactName("");
+                Assert.Equal(18, list.TControlsCollection.Count);
+                list.ScrollToPixelOffset(list.ScrollbarMaximumValue);
+                Assert.True(Ui.PumpUntil(() => Ui.Get<Panel>(list, "ScrollingPanel").Top > 0));
+                Assert.Equal("call29", list.TControlsCollection.Last().GetData().Id);
+                Assert.Equal(OnTop(list), ShownOnTop(list));
+
+                // Back at the top, the first row holds the added call.
+                list.ScrollToPixelOffset(0);
+                Assert.True(Ui.PumpUntil(() => Ui.Get<Panel>(list, "ScrollingPanel").Top > 0));
                 Assert.Equal("new", list.TControlsCollection[0].GetData().Id);
             }
         }
@@ -417,8 +525,25 @@
             Assert.True(filter.DataSatisfiesFilters(call));
             filter.TranscriptsTextFilter = "where";
             Assert.False(filter.DataSatisfiesFilters(call));
-            // The count ends at 5 after the new date range and the two text filters have been set.
+            // The count reaches 5 after the new date range and the two text filters have been set.
             Assert.Equal(5, changes);
+
+            // Contact and text filters must both hold. The text "hello" matches, yet an unmatched
+            // contact still excludes the call until a matching contact is set again.
+            filter.TranscriptsTextFilter = "hello";
+            Assert.True(filter.DataSatisfiesFilters(call));
+            filter.ContactNameFilter = "zed";
+            Assert.False(filter.DataSatisfiesFilters(call));
+            filter.ContactNameFilter = "bo";
+            Assert.True(filter.DataSatisfiesFilters(call));
+            // A range of the call's day alone keeps the 23:00 call, and a range of the next day
+            // alone drops it.
+            filter.DateFilter = new DateFilter(new DateTime(2026, 5, 10), new DateTime(2026, 5, 10));
+            Assert.True(filter.DataSatisfiesFilters(call));
+            filter.DateFilter = new DateFilter(new DateTime(2026, 5, 11), new DateTime(2026, 5, 11));
+            Assert.False(filter.DataSatisfiesFilters(call));
+            // Each of the five settings above raised FilterChanged once more.
+            Assert.Equal(10, changes);
         }
     }
 }
